Six facts about a NIC address are each stored in two columns: three lifetimes with a matching date, and three values kept as both text and number. The table definition says which columns belong together only in comments, and the order differs between them, numeric first for the origins and text first for the detection state. Code that needs both columns must pick them by hand, and mixing them up still compiles. The schema itself should offer each related set as one unit, with every column's role clear by name. Existing columns, their order and current callers must stay as they are.

The table stores several facts twice. A lifetime sits in a BigInt column and is followed by a DateTime column for the matching date. The duplicate address detection state sits in a VarChar and an Integer column, and so does each of the two origins. The relation between the two halves exists only as prose in the enum's comments. Nothing in the type itself says that AddressPreferredLifetime_LTH and AddressPreferredDate_LTH go together.

That matters because every column getter has the same return type, Field. The writer in ScNics has a helper that takes a strField and an intField side by side, both typed Field, and it passes PrefixOrigin_LTH and then PrefixOriginI. If someone passes them the other way round, the compiler has no objection.

The declaration order does not help either. The origins are declared numeric first, as the comment above PrefixOriginI says, while DuplicateAddressDetectionState_LTHD comes before DuplicateAddressDetectionStateI. A person who learns the order from one set and applies it to the other gets it backwards. So position is a poor carrier for this information, and the role of each column needs a name.

I want the schema to hand out the columns as a group whose members are called by role. There are two shapes, so I use two small types. LifetimeColumns has Lifetime and Date, and EnumColumns has Text and Number. One type with First and Second would cover all six sets, but it would bring back the very problem of having to remember which is which.

Each group gets a static property beside the two getters it combines: AddressPreferredColumns, AddressValidColumns, DhcpLeaseColumns, DuplicateAddressDetectionStateColumns, PrefixOriginColumns and SuffixOriginColumns. The shared suffix keeps them apart from the single columns when a reader scans the member list, and the different return type means a group cannot be handed to something that expects one Field.

Take the prefix origin as an example. Today a caller reads PrefixOrigin_LTH and gets a Field built from Fields.PrefixOrigin_LTH, then separately reads PrefixOriginI and gets one built from Fields.PrefixOriginI, and has to remember which is which. With the group, PrefixOriginColumns.Text gives the Field for Fields.PrefixOrigin_LTH and PrefixOriginColumns.Number gives the one for Fields.PrefixOriginI. The numeric-first declaration no longer reaches the caller.

The detection state shows the opposite order giving the same reading. DuplicateAddressDetectionStateColumns.Text is the Field for Fields.DuplicateAddressDetectionState_LTHD and Number is the one for Fields.DuplicateAddressDetectionStateI. For the lease, DhcpLeaseColumns.Lifetime is the BigInt column DhcpLeaseLifetime_LTH and Date is the DateTime column DhcpLeaseDate_LTH.

I considered putting the relation on the enum members as a further attribute. That looks natural next to FieldEnum, but the framework probably reads those members by reflection, and I would have to check how it copes with a second attribute. It would also leave callers doing a lookup at run time, where a plain property gives them the answer at compile time. Reordering the enum so that all sets agree is worse still, because the members take their int values from their position, and a move would change them.

Inside the schema the same mistake is still possible once per group, so I do not want constructors taking two Field arguments in a row. An object initializer names the role at the point of assignment, as in Text = PrefixOrigin_LTH, and a mix-up is then easy to spot. The setters and the constructor are internal, so code in another assembly can read a group but cannot build or alter one.

The group getters go through the existing column getters and do not repeat the table name and enum member. A renamed column therefore breaks the group at compile time, and the table name still comes only from the column getters. It also means that each read of a group yields new Field objects, just as each read of a column does. I keep that behaviour and do not share instances, since I have not checked whether a query changes the Field it receives.

Callers that use single columns keep working, because no column getter, enum member or FieldEnum type changes. NicDoc filters on PrefixOriginI alone, with no interest in the text column, so the single getters remain the right tool there. The writer in ScNics can move to the groups later; this work only makes them available, and I leave its helper signatures alone.

One thing still has to be checked: whether the framework walks the static properties or nested types of a table class by reflection. If it looks up the Fields enum by name, two more nested types make no difference. I declare them after the enum so that it stays the first nested type in any case. If something collects every static property and assumes each one is a Field, the group properties would need to be skipped there.

The comments need to keep up. The header describes one static property per column, so it should mention the groups as well. The three remarks in the enum that explain the relations should point to the types that now express them, so that a person who adds another such set knows where to declare it.

A test should read all six groups and confirm that each role yields the expected column, comparing whatever Field exposes about its table and enum member. Reference equality would not work, because every getter returns a new Field. The origins and the detection state deserve explicit cases for both Text and Number, since their declaration orders differ and a swap there is the likeliest slip. It is also worth pinning the int values of the Fields members, to show that the stored layout is untouched.

@@ -3,7 +3,9 @@
  * attribute gives each column's type. A static property per column returns a Field built from the
  * table name and that enum member. NicIpAddress names these members in its FieldProperty
  * attributes, so renaming or removing one here breaks that mapping at compile time. ToString and
- * every Field share the single _tableName constant.
+ * every Field share the single _tableName constant. Columns that describe one fact together, such
+ * as a lifetime and its date, are also offered as a group by a further static property, which names
+ * each column by its role.
  */
 using System;
 using Alvovio.Diag;
@@ -42,7 +44,8 @@
             NicIpIdFK_LTH,
             /// <summary>
             /// Each lifetime column is BigInt so it can hold a long, and each is followed by a
-            /// DateTime column for the matching date.
+            /// DateTime column for the matching date. LifetimeColumns groups the two, so a new
+            /// lifetime needs a property of that type below.
             /// </summary>
             [FieldEnum(FieldType.BigInt)]
             AddressPreferredLifetime_LTH,
@@ -57,7 +60,8 @@
             [FieldEnum(FieldType.DateTime)]
             DhcpLeaseDate_LTH,
             /// <summary>
-            /// This VarChar and Integer pair keeps one value in both text and numeric form.
+            /// This VarChar and Integer pair keeps one value in both text and numeric form, text
+            /// first. EnumColumns groups the two by role.
             /// </summary>
             [FieldEnum(FieldType.VarChar)]
             DuplicateAddressDetectionState_LTHD, 
@@ -71,7 +75,8 @@
             IsTransient_LTH,
             /// <summary>
             /// Each origin has an Integer column followed by a VarChar column. NicIpAddress passes
-            /// them to its attribute in the same order, numeric first.
+            /// them to its attribute in the same order, numeric first. EnumColumns groups the two
+            /// by role, so its users need not know this order.
             /// </summary>
             [FieldEnum(FieldType.Integer)]
             PrefixOriginI,
@@ -84,6 +89,58 @@
         }
 
         #endregion Fields Enum
+        // ------------------------------------------------------------------------
+        #region Column Groups
+
+        /// <summary>
+        /// The two columns that hold one lifetime. Both are of type Field, so they are told apart
+        /// here by name and not by position.
+        /// </summary>
+        public sealed class LifetimeColumns
+        {
+            /// <summary>
+            /// Only the schema creates groups; other assemblies read them.
+            /// </summary>
+            internal LifetimeColumns()
+            {
+            }
+
+            /// <summary>
+            /// The BigInt column with the lifetime itself.
+            /// </summary>
+            public Field Lifetime { get; internal set; }
+
+            /// <summary>
+            /// The DateTime column with the matching date.
+            /// </summary>
+            public Field Date { get; internal set; }
+        }
+
+        /// <summary>
+        /// The two columns that hold one enum value, once as text and once as a number. The order
+        /// in which the Fields enum declares them differs from value to value.
+        /// </summary>
+        public sealed class EnumColumns
+        {
+            /// <summary>
+            /// Only the schema creates groups; other assemblies read them.
+            /// </summary>
+            internal EnumColumns()
+            {
+            }
+
+            /// <summary>
+            /// The VarChar column with the text form.
+            /// </summary>
+            public Field Text { get; internal set; }
+
+            /// <summary>
+            /// The Integer column with the numeric form.
+            /// </summary>
+            public Field Number { get; internal set; }
+        }
+
+        #endregion Column Groups
         // ------------------------------------------------------------------------
         #region Helpers
 
@@ -132,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// The preferred lifetime of the address and its matching date.
+        /// </summary>
+        public static LifetimeColumns AddressPreferredColumns
+        {
+            get
+            {
+                return new LifetimeColumns
+                {
+                    Lifetime = AddressPreferredLifetime_LTH,
+                    Date = AddressPreferredDate_LTH
+                };
+            }
+        }
+
         public static Field AddressValidLifetime_LTH
         {
             get
@@ -148,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// The valid lifetime of the address and its matching date.
+        /// </summary>
+        public static LifetimeColumns AddressValidColumns
+        {
+            get
+            {
+                return new LifetimeColumns
+                {
+                    Lifetime = AddressValidLifetime_LTH,
+                    Date = AddressValidDate_LTH
+                };
+            }
+        }
+
         public static Field DhcpLeaseLifetime_LTH
         {
             get
@@ -164,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// The DHCP lease lifetime and its matching date.
+        /// </summary>
+        public static LifetimeColumns DhcpLeaseColumns
+        {
+            get
+            {
+                return new LifetimeColumns
+                {
+                    Lifetime = DhcpLeaseLifetime_LTH,
+                    Date = DhcpLeaseDate_LTH
+                };
+            }
+        }
+
         public static Field DuplicateAddressDetectionState_LTHD
         {
             get
@@ -180,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// The duplicate address detection state as text and as a number.
+        /// </summary>
+        public static EnumColumns DuplicateAddressDetectionStateColumns
+        {
+            get
+            {
+                return new EnumColumns
+                {
+                    Text = DuplicateAddressDetectionState_LTHD,
+                    Number = DuplicateAddressDetectionStateI
+                };
+            }
+        }
+
         public static Field IPv4Mask_LTH
         {
             get
@@ -220,6 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// The prefix origin as text and as a number.
+        /// </summary>
+        public static EnumColumns PrefixOriginColumns
+        {
+            get
+            {
+                return new EnumColumns
+                {
+                    Text = PrefixOrigin_LTH,
+                    Number = PrefixOriginI
+                };
+            }
+        }
+
         public static Field SuffixOriginI
         {
             get
@@ -233,6 +365,21 @@
             get
             {
                 return new Field(_tableName, Fields.SuffixOrigin_LTH);
+            }
+        }
+
+        /// <summary>
+        /// The suffix origin as text and as a number.
+        /// </summary>
+        public static EnumColumns SuffixOriginColumns
+        {
+            get
+            {
+                return new EnumColumns
+                {
+                    Text = SuffixOrigin_LTH,
+                    Number = SuffixOriginI
+                };
             }
         }
 
